The names that ActionType accepts on a tool action event detail exist only as one semicolon-separated string inside the description metadata. Code that wants to offer or check those names must copy them by hand. Make the list publicly available as individual names, leaving the registered metadata unchanged.

Today the nine ActionType names are written as a single literal assigned to the "ActionType@names" entry, and the map that holds it, _metadata, is a private field. A tool that fills a dropdown or checks a value before using it has no public list to ask for here. It has to retype the names or pick the joined string apart, and a retyped copy goes stale as soon as a name is added.

I want the names held once, as an array, with the metadata entry built from it. The smaller alternative is to keep the literal and split it on request, but then the separator format becomes the source of truth and the accessor depends on the map having been filled, or on a second copy of the string. With the array as the source, the joined text is derived, and the names can be read with no context and no filled map.

The joined text has to stay exactly as it is, because consumers of the metadata probably split it and may care about order. Joining the array with ";" gives "Unknown;GroupHeader;Checkbox;IconButton;Label;NumberInput;Radio;Separator;IconMenu", the same value the entry has now. For a caller wanting the individual names, that one string is all there is today; afterwards GetActionTypeNames returns nine elements, with "Unknown" at index 0 and "IconMenu" at index 8. The metadata for ToolActionPerformedEventArgs calls Register with a context, and that call needs no change.

An array is mutable, so handing out the shared one would let a caller who sorts it or overwrites an element alter what a later fill of the map writes. Returning a clone avoids that for the price of a small allocation. A test should pin the exact joined string, check that splitting it on ";" equals the returned array in order, and confirm that changing one returned array leaves the next one intact.

@@ -14,6 +14,21 @@
     public class ToolActionEventDetailDescriptionMetadata
     {
         private static System.Collections.Generic.Dictionary<string,string> _metadata;
+        // The names ActionType can take, in the order the "ActionType@names" entry lists them.
+        private static readonly string[] _actionTypeNames = new string[]
+        {
+            "Unknown", "GroupHeader", "Checkbox",
+            "IconButton", "Label", "NumberInput",
+            "Radio", "Separator", "IconMenu"
+        };
+
+        // Hands out a copy, so that a caller changing the array cannot alter the metadata.
+        /// <exclude />
+        public static string[] GetActionTypeNames()
+        {
+            return (string[])_actionTypeNames.Clone();
+        }
+
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
             if (_metadata == null) 
@@ -40,7 +55,7 @@
             // Declared as an exported string type named ToolActionType; the "ActionType@names"
             // entry lists its names separated by semicolons, nine in all.
             metadata["ActionType"] = "ExportedType:string:ToolActionType";
-            metadata["ActionType@names"] = "Unknown;GroupHeader;Checkbox;IconButton;Label;NumberInput;Radio;Separator;IconMenu";
+            metadata["ActionType@names"] = string.Join(";", _actionTypeNames);
             metadata["IsModified"] = "Boolean";
             metadata["BoolValue"] = "Boolean";
             metadata["NumberValue"] = "Number:double";
